The upload test says that the extension refusal counts the rejected files, but it only ever selects a single .exe. A component that always reported one file, or that counted every file in the selection, would pass just as well. The size half has a similar gap: it looks for the size message on big.pdf but never shows that the pdf escaped an extension refusal. Cover selections of several files, including an allowed file beside a refused one in either order, and make the size refusal stand on its own. Every existing check has to stay.

The upload test collects everything the component shows in one list, taken from portal.Notifications() before rendering, and searches that list for each refusal. Its comment on the first step says the .exe is refused on its extension alone and that the refusal counts the rejected files. The upload that follows hands over exactly one file, tool.exe. With a selection of one, the number of files refused, the number of files selected and a fixed one are all the same value, so the claim about counting is stated but never really exercised.

Selections of two files separate those readings. With tool.exe and setup.exe together, a true count gives "2 Files do not have acceptable extensions.", while a fixed one gives a text beginning with 1. With tool.exe and letter.pdf together, a true count gives 1, while a count of the whole selection gives 2. Neither selection is enough alone: the first cannot tell refused from selected, and the second cannot tell a count from a constant. I want both, and I also want the mixed pair with the pdf first, so that a check that only looks at the first file, or stops at the first acceptable one, does not get through.

These are the same steps with different names and a different expected number, so a theory fits better than three facts. The expected count is a parameter of its own instead of something worked out from the names, because computing it in the test would repeat the rule under test. Both files go through a single UploadFiles call. Two calls would be two selections, each with its own refusal, and would say nothing about counting within one.

The theory also requires exactly one text ending in "acceptable extensions." for the selection. Finding the right count somewhere in the list does not rule out a second, contradictory message beside it. The count is awaited first, and only then is the list checked for a single match, so the second assertion does not run before the refusal has arrived.

The size half has a quieter weakness. Its last assertion finds a text starting with "Unable to upload big.pdf as it exceeds the maximum", and that is all. If the component also complained about the pdf's extension, the list would hold two extension refusals and the test would still pass. Requiring a single extension refusal at the end closes this: tool.exe accounts for one, so big.pdf must have added none. I considered splitting the test in two, which would allow a plain absence check, but the present sequence also shows that the component accepts a new selection after refusing one. Splitting would lose that, so the sequence stays.

The new cases need the same component with the same Endpoint, and that render call is long because of its fully qualified generic type. I move it into a small private method that takes the portal, and both upload tests call it. Signing in and fetching the notifications stay in each test, in the present order, with the list taken before the render. The endpoint string is unchanged, so the existing test renders what it renders today. The opening comment speaks of one upload test, so it has to speak of several and mention the counting.

Two things rest on the component and still have to be checked when the tests run. It probably lets the file input take several files at once, as the plural wording of its message suggests. It also probably judges the extension from the file name, since the text files I create carry only a name and no content type.

I deliberately leave one question open: whether letter.pdf remains ready to send after tool.exe is refused beside it. The refusal text speaks only of the files turned away, so a check on the accepted one would rest on a guess about the component. The new cases stop at the refusal and never press Upload, which keeps them within what the opening comment promises, namely refusals that happen before any file is sent.

@@ -2,8 +2,8 @@
  * Renders two shared components inside Portal's bUnit context after sign-in, using the portal's
  * registrations and the claims and settings its server answers with. The claim list reads its
  * claims through the Fluxor store, so that test initializes the store before rendering. The upload
- * test reads the texts the component shows through portal.Notifications(), checking each refusal
- * that happens before any file is sent.
+ * tests read the texts the component shows through portal.Notifications(), checking each refusal
+ * that happens before any file is sent and how many files of one selection it counts.
  */
 using Bunit;
 using Jaldalia.Business.Global.RazorComponents.Claims;
@@ -20,6 +20,13 @@
 /// </summary>
 public class ComponentTests
 {
+    /// <summary>
+    /// Renders the upload component with the endpoint the upload tests share.
+    /// </summary>
+    private static IRenderedComponent<Jaldalia.Business.Global.RazorComponents.CpFileDragAndDrop<Jaldalia.Business.Models.ResponseModels.UploadDocumentResponse>> RenderUpload(Portal portal) =>
+        portal.Context.Render<Jaldalia.Business.Global.RazorComponents.CpFileDragAndDrop<Jaldalia.Business.Models.ResponseModels.UploadDocumentResponse>>(
+            p => p.Add(c => c.Endpoint, "Claimant/Claim/x/SupportingDocumentUpload/1"));
+
     [Fact]
     public async Task ClaimList_SplitsOpenFromClosedAndLeavesOutDisabled()
     {
@@ -51,8 +58,7 @@
         using var portal = new Portal();
         await portal.SignInAsync();
         var shown = portal.Notifications();
-        var upload = portal.Context.Render<Jaldalia.Business.Global.RazorComponents.CpFileDragAndDrop<Jaldalia.Business.Models.ResponseModels.UploadDocumentResponse>>(
-            p => p.Add(c => c.Endpoint, "Claimant/Claim/x/SupportingDocumentUpload/1"));
+        var upload = RenderUpload(portal);
 
         // The .exe is refused on its extension alone, and the refusal counts the rejected files.
         upload.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("text", "tool.exe"));
@@ -65,5 +71,29 @@
         // file has been taken in.
         upload.WaitForAssertion(() => upload.FindAll("button").Single(b => b.TextContent.Trim() == "Upload").Click());
         upload.WaitForAssertion(() => Assert.Contains(shown, text => text.StartsWith("Unable to upload big.pdf as it exceeds the maximum")));
+        // The only extension refusal is still the one for tool.exe, so the pdf was refused for its
+        // size and not for its extension.
+        Assert.Single(shown, text => text.EndsWith("acceptable extensions."));
+    }
+
+    [Theory]
+    [InlineData(2, "tool.exe", "setup.exe")]
+    [InlineData(1, "tool.exe", "letter.pdf")]
+    [InlineData(1, "letter.pdf", "tool.exe")]
+    public async Task Upload_CountsOnlyTheRefusedFilesOfOneSelection(int refused, string first, string second)
+    {
+        using var portal = new Portal();
+        await portal.SignInAsync();
+        var shown = portal.Notifications();
+        var upload = RenderUpload(portal);
+
+        // Both files arrive in one selection, so the count has to tell refused files from selected
+        // ones, whichever comes first.
+        upload.FindComponent<InputFile>().UploadFiles(
+            InputFileContent.CreateFromText("text", first),
+            InputFileContent.CreateFromText("text", second));
+        upload.WaitForAssertion(() => Assert.Contains($"{refused} Files do not have acceptable extensions.", shown));
+        // One selection gives one refusal, with no second count beside it.
+        Assert.Single(shown, text => text.EndsWith("acceptable extensions."));
     }
 }
